The cursor-to-crosshair measurement only reports a straight-line distance, so users who need to know which way and how far the cursor sits from the crosshair on each axis cannot get it. The distance also goes stale when tracking changes. Turning the cursor or crosshair off leaves the last distance in place until the crosshair happens to move, and turning it back on shows nothing until then either. Please add signed horizontal and vertical offsets, reported as cursorCrossHairOffsetX and cursorCrossHairOffsetY, next to the existing distance. All three results should follow tracking changes at once and always agree with each other.

Today the calculation owns a single result, `_cursorToCrosshair`, named "cursorCrossHairDistance". `Calculate` takes the lock, checks that neither `_cursorTracking` nor `_crosshairTracking` is `CrosshairTracking.Off`, and then computes the Euclidean distance from the two centers. Otherwise it writes null. The per-axis differences `x` and `y` are computed on the way and then thrown away. A user who wants to know whether the cursor is left or right of the crosshair, or how far off it is vertically, has nothing to read, even though the numbers already exist inside `Calculate`.

The second gap is in when `Calculate` runs. The header says only a crosshair position change reruns it. The two tracking handlers, `CrosshairTrackingChanged` and `CursorTrackingChanged`, only store the new tracking value in a field. Take a distance of 5 that is showing when the user switches the cursor off. `_cursorTracking` becomes Off, but nothing recomputes, so 5 stays on display. Only the next crosshair move makes the result go null. The reverse also holds: after tracking comes back on, the result stays null until the crosshair moves. If I add offset results, they inherit the same staleness. So I treat both gaps as one job: report the full cursor-to-crosshair offset and keep every part of it current.

I expose the offsets as two more results, registered in the constructor the same way as the distance: `AddResult` with `ResultType.Center`, and `ISO` set to true to match. The names "cursorCrossHairOffsetX" and "cursorCrossHairOffsetY" follow the existing naming. The distance keeps its name and type, so anyone who already selects "cursorCrossHairDistance" sees no difference. The offsets are signed, cursor minus crosshair, the same direction the existing `x` and `y` use. A positive X offset therefore means the cursor is to the right of the crosshair in the engine's coordinates.

I considered putting the offsets in a separate calculation class. That would need its own routers, its own callbacks and its own lock, and the two classes could then disagree on a given update. One `Calculate` that writes all three results from one reading of each center is simpler. It also guarantees that the distance is always exactly the hypotenuse of the offsets shown beside it. So `Calculate` reads `_cursor.Center` and `_crosshair.Center` once each into locals and derives everything from those. Before, it read each `Center` twice, once for X and once for Y, so an update in between could mix coordinates from two positions.

Example one: the cursor is at (3, 4) and the crosshair at (0, 0), both tracking. Today the distance is 5 and nothing else is reported. Afterwards the distance is still 5, offset X is 3 and offset Y is 4. Example two: the cursor is at (1, 1) and the crosshair at (4, 5). The distance is 5 in both versions, because the squares hide the sign. The new offsets are -3 and -4, which tell the user the cursor sits left of and below the crosshair in those coordinates. That sign is exactly what the distance alone cannot give.

For the staleness, both tracking handlers call `Calculate` after storing the new tracking value. I could have added only a cursor position handler, but the cursor router as used here exposes only a tracking event. Tracking changes are the case the current lines plainly miss, so that is where the rerun belongs. Cursor movement on its own still does not trigger a run here, and the header stays honest about that.

Calling `Calculate` from the tracking handlers brings in an ordering issue during `InitializeDependentResults`. The cursor's `EventRefresh` runs before `_crosshair` has been obtained, so the first tracking event can arrive while `_crosshair` is still null. The enum's default value may well not be Off, so the tracking check alone does not protect the `_crosshair.Center` read. `Calculate` therefore also requires both interfaces to be non-null before it measures. When one is missing, all three results are null, which is the honest answer at that point. The same condition covers a crosshair that the engine fails to supply, since that lookup has no throw of its own. The crosshair's own refresh then triggers a full recompute once both are in place.

Thread-safety: the header says `Calculate` holds a lock so overlapping runs do not interleave. The tracking fields, however, are written from the event handlers without it. Now that those handlers also start a run, I write the tracking field inside `_calculateLock` and then call `Calculate`, which takes the lock again. C# `lock` is re-entrant on the same thread, but I release before the call anyway, so the write and the run are two separate critical sections. A run then sees either the old or the new tracking value in full, never a half-finished state next to a result write.

`CursorTrackingChanged` keeps its rule that only an `ICursor` sender updates the cursor tracking. I extend that so a foreign sender also triggers no rerun, since nothing changed. `CrosshairTrackingChanged` gets the same treatment with `ICrosshair`. `CrosshairPositionChange` stays as it is. It still ignores the point it is passed and lets `Calculate` read the center itself, which keeps a single source for the coordinates.

Several comments become false and need updating. The file header has to say that tracking changes on either side now rerun the calculation, and that the handlers write the tracking fields under the lock. The lock's doc comment currently says runs start from crosshair events and from the engine; they now also start from cursor tracking events. The comment in `Calculate` about "the result" being null becomes a statement about all three results, with the worked example extended to show the offsets. The comment in `InitializeDependentResults` about seeding the tracking fields should mention that the refresh now also reruns the calculation, and that this is safe before the crosshair is obtained.

`Dispose` needs no change. The new results come from `AddResult` like the existing one, so the base class presumably owns and releases them the same way, though that still has to be checked in the base class. No new events are subscribed, so the routers are detached exactly as before.

A test should pin down a few things. With the cursor at (3, 4) and the crosshair at (0, 0), the results should read 5, 3 and 4. Swapping the positions should give 5, -3 and -4. Switching either tracking to Off with no position event should immediately null all three, and switching it back on should restore them with no crosshair move. Finally, a cursor tracking refresh that fires before the crosshair is obtained must not throw and must leave all three results null.

One edge remains: both centers equal. The distance is then 0 and both offsets are 0, not null. Coincident positions are a real measurement, and the present code already reports 0 for that case.

@@ -3,9 +3,11 @@
  * application types the attribute lists. InitializeDependentResults gets both interfaces from the
  * engine and attaches a router to each. It wires tracking handlers for both, but a position
  * handler only for the crosshair, so a crosshair move reruns Calculate while cursor movement alone
- * triggers nothing here. Tracking fields written by the event handlers are read by Calculate,
- * which holds a lock so overlapping runs do not interleave their reads and their write of the
- * result. Dispose detaches both routers.
+ * triggers nothing here. A tracking change on either side also reruns Calculate, so the results
+ * follow tracking at once. Besides the straight-line distance it reports the signed horizontal and
+ * vertical offsets, cursor minus crosshair. Tracking fields are written by the event handlers under
+ * the same lock that Calculate holds, so overlapping runs do not interleave their reads and their
+ * writes of the results. Dispose detaches both routers.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
     public class CursorToCrosshair : Calculation1D
     {
         private readonly IResult _cursorToCrosshair;
+        private readonly IResult _cursorToCrosshairX;
+        private readonly IResult _cursorToCrosshairY;
         private ICrosshair _crosshair;
         /// <summary>
         /// The routers are created with the object, so Dispose can always pass them. The
@@ -35,8 +39,9 @@
         private readonly CursorChangeRouter _cursorCallback = new CursorChangeRouter();
         private CrosshairTracking _cursorTracking;
         /// <summary>
-        /// This lock serializes Calculate runs, which can start from crosshair events as well as
-        /// from the engine.
+        /// This lock serializes Calculate runs, which can start from crosshair events, from
+        /// tracking changes on either side and from the engine. The tracking handlers also write
+        /// their fields under it.
         /// </summary>
         private readonly object _calculateLock = new object();
 
@@ -48,6 +53,12 @@
 
             _cursorToCrosshair = AddResult("cursorCrossHairDistance", ResultType.Center);
             _cursorToCrosshair.ISO = true;
+
+            _cursorToCrosshairX = AddResult("cursorCrossHairOffsetX", ResultType.Center);
+            _cursorToCrosshairX.ISO = true;
+
+            _cursorToCrosshairY = AddResult("cursorCrossHairOffsetY", ResultType.Center);
+            _cursorToCrosshairY.ISO = true;
         }
 
 
@@ -55,23 +66,30 @@
         {
             lock (_calculateLock)
             {
-                IResult result = _cursorToCrosshair;
-                double? center;
-                
-                // Both must be tracking: a cursor at (3, 4) and a crosshair at (0, 0) give sqrt(9
-                // + 16) = 5. If either one is Off, the result is null.
-                if (_cursorTracking != CrosshairTracking.Off && _crosshairTracking != CrosshairTracking.Off)
+                double? center = null;
+                double? offsetX = null;
+                double? offsetY = null;
+
+                // All three results come from one reading of each center, so the distance always
+                // matches the offsets it is built from. Both must be tracking: a cursor at (3, 4)
+                // and a crosshair at (0, 0) give offsets 3 and 4 and a distance of sqrt(9 + 16) = 5.
+                // If either one is Off, or its interface has not been obtained yet, all three are
+                // null.
+                if (_cursor != null && _crosshair != null &&
+                    _cursorTracking != CrosshairTracking.Off && _crosshairTracking != CrosshairTracking.Off)
                 {
-                    var x = _cursor.Center.X - _crosshair.Center.X;
-                    var y = _cursor.Center.Y - _crosshair.Center.Y;
+                    var cursorCenter = _cursor.Center;
+                    var crosshairCenter = _crosshair.Center;
+                    var x = cursorCenter.X - crosshairCenter.X;
+                    var y = cursorCenter.Y - crosshairCenter.Y;
+                    offsetX = x;
+                    offsetY = y;
                     center = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
                 }
-                else
-                {
-                    center = null;
-                }
 
-                result.Value = center;
+                _cursorToCrosshair.Value = center;
+                _cursorToCrosshairX.Value = offsetX;
+                _cursorToCrosshairY.Value = offsetY;
             }
         }
 
@@ -94,7 +112,9 @@
             _cursor.AddCallback(_cursorCallback);
             _cursorCallback.CursorTrackingChange += CursorTrackingChanged;
             // Each handler is attached before its EventRefresh call, so anything the refresh
-            // raises reaches the handler and seeds the tracking field.
+            // raises reaches the handler, seeds the tracking field and reruns Calculate. The
+            // cursor refresh can run before the crosshair is obtained; Calculate then reports
+            // null until the crosshair refresh below recomputes.
             _cursor.EventRefresh(_cursorCallback);
 
             _crosshair = _engine.GetInterfaceX(ResultEngineInterfaces.Crosshair.ToString()) as ICrosshair;
@@ -116,19 +136,29 @@
             var x = sender as ICrosshair;
             if (x != null)
             {
-                _crosshairTracking = x.Tracking;
+                lock (_calculateLock)
+                {
+                    _crosshairTracking = x.Tracking;
+                }
+                // Rerun so the results go null as soon as tracking stops, and come back as soon
+                // as it resumes, without waiting for the crosshair to move.
+                Calculate();
             }
         }
 
 
         private void CursorTrackingChanged(object sender)
         {
-            // Only a sender that is an ICursor updates the cursor tracking; any other sender
-            // leaves it unchanged.
+            // Only a sender that is an ICursor updates the cursor tracking and reruns Calculate;
+            // any other sender leaves it unchanged and triggers nothing.
             var x = sender as ICursor;
             if (x != null)
             {
-                _cursorTracking = x.Tracking;
+                lock (_calculateLock)
+                {
+                    _cursorTracking = x.Tracking;
+                }
+                Calculate();
             }
         }
     }
